The two helpers that turn a file into a string, one returning its text and one its Base64, each repeat the same catch block: log the error and return an empty string. The Base64 helper also reads the file and encodes it itself instead of using the class's own byte-reading and encoding helpers. The fallback should live in one place so both readers stay consistent, with results unchanged.

Today `ReadFileContentAsText` and `FileToBase64` are built the same way. A `try` does the real work, and a `catch (Exception ex)` calls `Log.Error(ex.Message)` and returns `""`. Only the text helper's catch carries the comment that an empty file and a failed read look the same to the caller, yet the same holds for the Base64 helper. An empty file gives `Convert.ToBase64String` of zero bytes, which is also `""`. `FileToBase64` also calls `File.ReadAllBytes` and `Convert.ToBase64String` directly, although the class already has `ReadFileContentAsBytes` and `ByteArrayToBase64` for exactly those steps. If someone changes the error policy, for example the log level or the message, it has to be changed twice, and the two copies can drift apart.

I want one private helper that takes the read as a `Func<string>`, runs it, and returns `""` after logging on any exception. `Func` comes from `System`, which is already imported. The text reader keeps its `FileStream` with `FileShare.ReadWrite` and its UTF-8 `StreamReader` unchanged and just passes them in as a lambda. The Base64 reader becomes a one-liner that combines `ReadFileContentAsBytes` with `ByteArrayToBase64`. I could instead make `FileToBase64` call `ReadFileContentAsText` and encode the text. That would be wrong, because it decodes bytes as UTF-8 and would corrupt binary icons and photos. A general-purpose `Try` helper returning `T` would be more than these two string cases need. The helper stays private, so the public names callers rely on do not change.

Edge cases come next. `File.ReadAllBytes` never returns null, so the `data == null ? ""` branch in `ByteArrayToBase64` changes nothing for a file that exists. A missing file still throws inside the lambda and is caught by the helper. The `using` blocks stay inside the lambda, so an exception thrown while disposing the stream or reader is still caught, just as it is now. The logged text is still `ex.Message` at error level. The comment about empty files moves into the shared catch, where it is now true of both callers.

Two examples. For a missing path such as "Log.txt" in an empty directory, the text reader logs the `FileNotFoundException` message and returns `""` now, and it will do the same afterwards. For an icon file holding the three bytes 0x01 0x02 0x03, `FileToBase64` returns "AQID" now. Afterwards `ReadFileContentAsBytes` yields the same three bytes and `ByteArrayToBase64` encodes them to "AQID". An empty file gives `""` both ways.

Tests should pin these down: text from a file held open for writing by another handle, `""` for a missing file in both helpers, and byte-exact Base64 for a small binary file. The controllers and pages that call these helpers need no change.

@@ -69,7 +69,7 @@
         /// </summary>
         public static string ReadFileContentAsText(string path)
         {
-            try
+            return ReadOrEmpty(() =>
             {
                 // FileShare.ReadWrite lets this open succeed while another handle is still writing
                 // the file; the default sharing would refuse it.
@@ -78,6 +78,17 @@
                 {
                     return reader.ReadToEnd();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Результат read или "" при ошибке (ошибка пишется в журнал).
+        /// </summary>
+        private static string ReadOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read();
             }
             catch (Exception ex)
             {
@@ -253,15 +264,7 @@
         /// </summary>
         public static string FileToBase64(string path)
         {
-            try
-            {
-                return Convert.ToBase64String(File.ReadAllBytes(path));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                return "";
-            }
+            return ReadOrEmpty(() => ByteArrayToBase64(ReadFileContentAsBytes(path)));
         }
 
         /// <summary>
